The season leaderboard command only copes with a well-formed reply. If the cloud script returns text that is not the expected JSON, the parse throws inside the PlayFab callback and no result is ever raised, so the leaderboard screen waits forever. If the reply leaves out the top or around-user section, or sends a null list or null entries, the result carries nulls that the leaderboard code will trip over. Any reply that cannot be read should end as an ordinary failure. Missing sections and lists should arrive as empty lists with no null entries.

Today `RequestCallback` checks only two things: whether the script reported an error and whether `FunctionResult` is null. Anything else goes straight into `new Result(result.FunctionResult.ToString(),true)`, and the `Result` constructor hands the text to `JsonConvert.DeserializeAnonymousType`. Whatever that produces is copied into `top` and `aroundUser` unchecked.

Three things can go wrong there. First, text that is not valid JSON, or JSON of the wrong shape, makes the deserializer throw a `JsonException` (a `JsonReaderException` or `JsonSerializationException`). Nothing catches it, so it escapes the PlayFab callback and `RaiseOnResult` never runs. The controller builds the command with `Get()`, calls `Execute()` and casts whatever arrives to `Result`, so it probably waits on that event and is left hanging. Second, an empty string or the literal `null` deserializes to no object at all. `JSONObj` is then null and `JSONObj.top` throws a `NullReferenceException`, with the same outcome. Third, a reply that parses but omits a key gives null for that section. The anonymous type is built through its constructor, so the template's `new LeaderboardInfo()` values are not used as defaults. A section that is present but carries `"Leaderboard": null`, or a list with null entries, passes through unchanged. The `Leaderboard` class takes a `LeaderboardInfo` in its constructor and probably walks its list, so any of these would fault there instead.

I want one clear contract. Every reply either becomes a fully populated `Result` or becomes the same unsuccessful plain `NetCommandResult` that script and transport errors already produce. Both sections and both lists are non-null in a `Result`, and no entry in them is null.

For the failure path I restructure `RequestCallback`. The existing error check gets braces and an early return. The construction of `Result` moves into a try block that catches `JsonException` and raises `new NetCommandResult(false)`. I catch only `JsonException`, the base of every Newtonsoft parse failure, and not `Exception`, so that real programming errors still surface. `RaiseOnResult(parsed)` stays outside the try on purpose. If it sat inside, a `JsonException` thrown by some result handler would be mistaken for a bad reply and raise a second, contradictory result.

I want the null-object case to take that same path rather than need its own check in the callback. So the constructor throws a `JsonSerializationException` when `JSONObj` is null. Since that type derives from `JsonException`, the callback's single catch covers empty text, `null` and malformed text alike. It also makes sense for anyone who builds a `Result` directly from text. They now get a descriptive serialization exception instead of a bare null reference. That is the one change in what such a caller sees thrown, and it only happens for input that failed before anyway.

I considered an alternative: have the constructor swallow the problem and mark the result unsuccessful through the `isSuccess` flag passed to the base. I reject it because the file header promises that failures come back as a plain `NetCommandResult`, not a `Result`. The controller's `as` cast probably relies on that distinction. A static parse-or-null helper would also work, but throwing from the constructor keeps the public constructor's signature and the caller's use of it unchanged.

For the normalisation I add a private static helper on `Result`. It replaces a null `LeaderboardInfo` with a new one, replaces a null `Leaderboard` list with an empty list, and calls `RemoveAll` to drop null records. The constructor then assigns `top` and `aroundUser` through it. I also give the `Leaderboard` field an initialiser of an empty list, so a bare `new LeaderboardInfo()` is already in the normal state. Newtonsoft's default object-creation handling reuses that list and appends to it, and each instance is fresh, so nothing leaks between sections. I leave record fields as they are. A record without a `PlayFabId` still keeps a null id and zeros, as the `LBRecord` comment says; only wholly null entries go. I don't sort by `Position` either. Reordering would change what callers get today, and the task does not ask for it.

Here are two examples. The reply `{"top":{"Leaderboard":[{"PlayFabId":"A","StatValue":10,"Position":0}]}}` currently yields a `Result` with `top` holding one record and `aroundUser` null. Under the new lines `top` is the same, and `aroundUser` is a `LeaderboardInfo` whose `Leaderboard` is an empty list. A script that returns the string `"oops"` currently makes the deserializer throw out of the callback, so nothing is raised. Under the new lines the `JsonException` is caught and the command raises `NetCommandResult(false)`, just as a script error does. An empty-string `FunctionResult` today reaches `JSONObj.top` with `JSONObj` null. Now it throws the serialization exception and ends the same way.

The comments need to follow. The file header lists the failure cases and must add replies that are not the expected JSON, and say that missing sections come back empty. The summary on `RequestCallback` says the text is parsed inside the constructor and should now say that an unreadable reply is a failure. The `LBRecord` summary gains a note that null entries are dropped, and `LeaderboardInfo` gets a short summary saying the list is never null in a `Result`. The note on the anonymous template stays true as it is.

Tests should pin down the following. A well-formed reply with both sections gives the same records in the same order as today. A reply missing either key gives an empty list for it. `"Leaderboard": null` and a list such as `[null, {...}]` give an empty list and a one-element list. Constructing `Result` from `""`, `"null"`, `"[]"` and non-JSON text throws a `JsonException`. Driving `RequestCallback` with such a `FunctionResult` raises exactly one unsuccessful `NetCommandResult` that is not a `Result`.

@@ -1,8 +1,10 @@
 /*
  * Calls the GetSeasonLeaderboard cloud script, taking the Latest revision rather than Live. Its
  * reply is parsed into two leaderboard lists: a top list and one around the user. Each record
- * carries a PlayFab ID, a statistic value and a position. Script errors, empty replies and
- * transport errors become an unsuccessful plain NetCommandResult, and Undo does nothing.
+ * carries a PlayFab ID, a statistic value and a position. A section the reply leaves out, or a
+ * list it sets to null, comes back as an empty list, and null entries are dropped. Script errors,
+ * empty replies, replies that are not the expected JSON and transport errors become an
+ * unsuccessful plain NetCommandResult, and Undo does nothing.
  */
 using System.Collections.Generic;
 using Core.Commands.Net;
@@ -36,16 +38,34 @@
         }
         
         /// <summary>
-        /// Any script error, or a script that returns nothing, is a failure. Otherwise the reply
-        /// text is parsed inside the Result constructor.
+        /// Any script error, or a script that returns nothing, is a failure. So is a reply whose
+        /// text cannot be read as the expected JSON; only a reply that parses is raised as a Result.
         /// </summary>
         private void RequestCallback(ExecuteCloudScriptResult result)
         {
             // Any script error, or a script that returns nothing, is a failure.
             if(result.Error!=null||result.FunctionResult==null)
+            {
                 RaiseOnResult(new NetCommandResult(false));
-            else
-                RaiseOnResult(new Result(result.FunctionResult.ToString(),true));
+                return;
+            }
+
+            Result parsed;
+            try
+            {
+                parsed = new Result(result.FunctionResult.ToString(),true);
+            }
+            catch(JsonException)
+            {
+                // A malformed reply must still end the command, or callers wait for a result
+                // that never arrives.
+                RaiseOnResult(new NetCommandResult(false));
+                return;
+            }
+
+            // Raised outside the try so that exceptions from result handlers are not mistaken
+            // for a bad reply.
+            RaiseOnResult(parsed);
         }
         
         private void ErrorCallback(PlayFabError error)
@@ -74,13 +94,33 @@
                 };
 
                var JSONObj = (JsonConvert.DeserializeAnonymousType(json, data));
-               top        = JSONObj.top;
-               aroundUser = JSONObj.aroundUser;
+               // An empty or null reply deserializes to no object at all.
+               if(JSONObj==null)
+                   throw new JsonSerializationException("GetSeasonLeaderboard reply holds no leaderboard data.");
+
+               top        = Normalise(JSONObj.top);
+               aroundUser = Normalise(JSONObj.aroundUser);
+            }
+
+            /// <summary>
+            /// Turns a missing section or list into an empty one and drops null entries, so that
+            /// callers can walk both lists without checks.
+            /// </summary>
+            private static LeaderboardInfo Normalise(LeaderboardInfo info)
+            {
+                if(info==null)
+                    info = new LeaderboardInfo();
+
+                if(info.Leaderboard==null)
+                    info.Leaderboard = new List<LBRecord>();
+
+                info.Leaderboard.RemoveAll(record => record==null);
+                return info;
             }
 
             /// <summary>
             /// Mirrors one leaderboard entry in the script's reply. Fields the reply lacks stay
-            /// null or zero.
+            /// null or zero; an entry that is itself null is dropped.
             /// </summary>
             public class LBRecord
             {
@@ -89,9 +129,12 @@
                 public int    Position;
             }
 
+            /// <summary>
+            /// One section of the reply. Leaderboard is never null in a Result.
+            /// </summary>
             public class LeaderboardInfo
             {
-                public List<LBRecord> Leaderboard;
+                public List<LBRecord> Leaderboard = new List<LBRecord>();
             }
         }
     }
